The title screen tests check purchases, credits and goals only within the run that makes them. The one test that restarts and then clicks through the menus covers only the sound settings. A plane, the GPS upgrade or an island could be lost at the next start, a like or follow could pay out twice, or reset goals could come back, and nothing would fail. Cover this: what a player bought, earned or cleared must still hold after the title is restarted, with credits unchanged. The existing checks must stay as strict as they are.

The sound settings test already goes the way I need. It calls Player.Program.Start("Title"), runs 90 frames, opens the options and reads the dump, where Music is still checked and Sound FX is still unchecked. The comment above it says the restart keeps the PLAYERPREFS_DIR set by the constructor. So the means of checking persistence exist, but in that test they are spent on one checkbox.

The checks on money stop earlier. The GPS test ends once Prefs says GPS is owned and Credits is 20000. The island test ends once AuroraIsland is the loaded level, in the same run that paid for it. The goals test ends once the reset has cleared CityIslandLandingPad2. Each shows that the game reached the right state, and none shows that the state is there the next time the player opens the game, which is when a lost purchase hurts.

Take the GPS upgrade with values. The like and the follow give 50,000, the upgrade costs 30,000, and 20,000 remain. Suppose the start of the title scene wrote a default of 0 over Credits. Under the present lines the test still passes, because it reads 20000 before any new start. With a restart and the same two reads afterwards, Credits comes back as 0 and the test fails on the number that matters.

I want the restart in one place. Repeating the start call and the wait in every test invites someone to forget the wait, and the constructor shows that the 90 frames are there to let clicks reach the buttons. So I add RestartTitle, which starts the scene, runs the 90 frames followed by the given commands, and returns their output. The sound test uses it too. The player receives the same command text as before, "frames 90;click options;frames 1;dump", so that test checks exactly what it did. I leave out the constructor's closePromo message, because the sound test already clicks options after a restart without it.

An alternative is to build a new TitleTests object, or to put the restart into the constructor. The first would probably get a fresh PlayerPrefs folder from the base class, which defeats the purpose, and the second would slow down every test for no gain. Another is to read only Prefs after the restart. That is cheap and I do it where it is enough, but wherever the screen can answer I also ask the screen, since a saved value that the menu ignores is just as lost to the player.

For the upgrade I read only Prefs and Credits after the restart. I do not know for certain what the upgrade button does once GPS is owned, and pinning a guess about it would be worse than leaving it out. Ownership and the remaining 20,000 are the facts the test already states, so repeating them after a new start is the honest extension.

For the plane, the like alone pays for the next plane and leaves 0 credits. After the restart I open the plane screen, step one plane on and one back, and expect the cost label to say that the plane is owned. Stepping away and back makes the label refresh, so I do not depend on whatever text the screen first opens with. The screen probably opens on the chosen plane. I do not lean on that alone, and therefore also check Airplane1 and that AirplaneNumber is still 1.

The island gives the strongest case, because ownership decides what a click does. Aurora Island costs 40,000, so 10,000 of the 50,000 remain. After a restart a click on Skull Island must open the bank, which shows that the island that was never bought does not count as owned. Then the click on Aurora must load it and leave Credits at 10000. Had the ownership been lost, 10,000 would be too little to buy it again, the level would not load, and the check on loadedLevelName would fail. The present lines load the island right after buying it and would never notice.

I keep that as a separate test instead of extending the existing island test. There AuroraIsland has already been loaded, so a later check on loadedLevelName might be satisfied by a stale value. Buying, restarting and only then loading avoids this question altogether.

The like and the follow bring the opposite risk, a reward that is paid again. Clicked once each they give 50000. After a restart I click both again, expect 50000 still, and expect the output to mention ShowWebPage, since a repeated follow opens the page instead of paying. If the memory of them lived only in the running scene, Credits would go up to 100000 and the test would say so. Within a single run the existing test cannot tell the two designs apart. I take it that the game saves this along with the credits, which is probable but is exactly what the new test settles.

Goals need both directions. A goal set in Prefs must still be shown as type2 after a restart, and after answering Yes to the reset alert and restarting once more the same goal must be shown as type3. Checking only the second would also pass if a restart simply dropped every goal. The value is set directly, so this relies on the restart keeping values that were set without an explicit save, which is probably how the player treats them. The same command string opens the list both times, so the two dumps are comparable.

What remains is to keep the new tests independent and readable. Each one earns its own credits or sets its own goal, so a failure points at one kind of saved state. The existing assertions stay as they are, and only the way the sound test restarts the scene is written differently. When running the suite, I would look first at the goals and the social rewards, since those rest on how the game saves things and not only on values the present tests already establish.

@@ -17,6 +17,16 @@
 		public TitleTests() : base("Title") { Run("send UnityPromo closePromo;frames 90"); }
 
 		static int Credits => Prefs.GetInt("Credits");
+
+		/// <summary>
+		/// Restarts the Title scene on the same PlayerPrefs folder, waits until its buttons take
+		/// clicks, then runs the commands and returns their output.
+		/// </summary>
+		string RestartTitle(string commands)
+		{
+			Player.Program.Start("Title");
+			return Run("frames 90;" + commands);
+		}
 
 		[Fact]
 		public void ScreensOpenAndCloseAndSoundSettingsSurviveARestart()
@@ -34,8 +44,7 @@
 
 			// The restart keeps the PLAYERPREFS_DIR set by the constructor, so the Sound FX box
 			// unchecked earlier must stay unchecked while Music stays checked.
-			Player.Program.Start("Title");
-			string options = Run("frames 90;click options;frames 1;dump");
+			string options = RestartTitle("click options;frames 1;dump");
 			Assert.Contains("\"[x] Music\"", options);
 			Assert.Contains("\"[ ] Sound FX\"", options);
 			Assert.Contains("Application.Quit", Run("key Escape;frames 1"));
@@ -87,6 +96,23 @@
 			Run("click closeBank;click backUpgrade;click facebook;click twitter;click upgrade;click getUpgrade");
 			Assert.True(Prefs.GetBool("GPS"));
 			Assert.Equal(20000, Credits);
+			// A restart neither loses the upgrade nor gives its price back.
+			RestartTitle("frames 1");
+			Assert.True(Prefs.GetBool("GPS"));
+			Assert.Equal(20000, Credits);
+		}
+
+		[Fact]
+		public void ABoughtPlaneIsStillOwnedAndChosenAfterARestart()
+		{
+			// The credits from the like alone pay for plane 1 and leave 0.
+			Run("click facebook;click airplane;click nextPlane;click selectAirplane");
+			// One plane on and one back makes the cost label show the plane the screen opened with.
+			string planes = RestartTitle("click airplane;click nextPlane;click lastPlane;frames 1;dump");
+			Assert.Contains("\"Cost: You own it!\" airplaneCost", planes);
+			Assert.True(Prefs.GetBool("Airplane1"));
+			Assert.Equal(1, Prefs.GetInt("AirplaneNumber"));
+			Assert.Equal(0, Credits);
 		}
 
 		[Fact]
@@ -108,6 +134,20 @@
 		}
 
 		[Fact]
+		public void ABoughtIslandLoadsAfterARestartWithoutASecondPayment()
+		{
+			Run("click facebook;click twitter;click play;click freeFlight;click playAuroraIsland");
+			// Aurora's 40,000 leaves 10,000, so after the restart Skull Island still opens the bank.
+			string levels = RestartTitle("click play;click freeFlight;click playSkullIsland;frames 1;dump");
+			Assert.Contains(" closeBank\n", levels);
+			// 10,000 would not buy Aurora again, so it loads only if it is still owned.
+			Run("click closeBank;click playAuroraIsland");
+			Assert.Equal(10000, Credits);
+			Run("frames 1");
+			Assert.Equal("AuroraIsland", UnityEngine.Application.loadedLevelName);
+		}
+
+		[Fact]
 		public void AuroraShowsItsPriceOnceSkullIsOwned()
 		{
 			// Owning Skull Island does not hide Aurora's price.
@@ -141,6 +181,17 @@
 			iGUI.iGUILoadingHelper.loadingHolder.passive = true;
 			Assert.DoesNotContain(" closeBank\n", Run("frames 1;click closeBank;frames 1;dump"));
 			iGUI.iGUILoadingHelper.hideLoading();
+		}
+
+		[Fact]
+		public void LikeAndFollowGiveNothingMoreAfterARestart()
+		{
+			Run("click facebook;click twitter");
+			Assert.Equal(50000, Credits);
+			// Both were paid before the restart, so the follow only opens its page now.
+			string social = RestartTitle("click facebook;click twitter");
+			Assert.Equal(50000, Credits);
+			Assert.Contains("ShowWebPage", social);
 		}
 
 		[Fact]
@@ -169,5 +220,18 @@
 			Run("click resetAchievements;send EtceteraAndroidManager alertButtonClicked Yes");
 			Assert.False(Prefs.GetBool("CityIslandLandingPad2"));
 		}
+
+		[Fact]
+		public void AGoalAndItsResetBothSurviveARestart()
+		{
+			// The list shows a goal that is set as type2 and one that is not as type3.
+			string showGoals = "click achievements;click goals;click cityIslandGoals;frames 1;dump";
+			Prefs.SetBool("CityIslandLandingPad2", true);
+			Assert.Contains("\"Landing Pad 2\" goalButton (type2)", RestartTitle(showGoals));
+
+			Run("click backCityIslandGoals;click backGoals;click backAchievements;click options");
+			Run("click resetAchievements;send EtceteraAndroidManager alertButtonClicked Yes");
+			Assert.Contains("\"Landing Pad 2\" goalButton (type3)", RestartTitle(showGoals));
+		}
 	}
 }
